Sound names go missing when the sound table is not neatly sorted by type. If a type's rows appear in two separate blocks, only the last block survives, and a row whose type text merely contains the previous type's text drags the whole block to the wrong type. Every row should count under its own type, in table order, wherever it stands, so that reordering or a mistyped cell cannot silently drop other sounds.

SetSoundData works on runs of rows. It keeps one namelist, adds each row's name to it, and stores the list only at the last row of the table or when the next row's Type text no longer contains the text the run started with. The key is info.Type of the row that ends the run, and the store is a plain assignment to infotable[info.Type]. Two weaknesses follow. A type that comes back later in the table overwrites its earlier list, and a run is filed under its last row even when the rows before it have a different type.

Take the rows BGM/title, Effect/hit, BGM/boss. Today title is stored under BGM, hit under Effect, and then a fresh list holding only boss replaces the first one, so BGM ends up as boss alone. Looking the list up by each row's type gives BGM title and boss, and Effect hit. Now take UI/click followed by UI_old/beep. The second text contains "UI", so both names share a run, and the list goes under whatever UI_old parses to, probably MAX. The UI key is never written, and GetSoundDataList returns null for it. With per-row grouping, click is under UI and only beep goes to the other bucket. LoadDataMgr asks for BGM, Effect, UI and Narration separately, so a lost or misplaced list there probably means missing clips.

I could swap Contains for an equality test, but that cures only the second case; a repeated type would still overwrite. Appending to an existing list at the end of a run would cure only the first. Sorting the rows beforehand would hide only the first, at the cost of an ordering step the grouping does not need. Since SoundInfo already gives every row a parsed Type, using that as the key for each row removes the run logic altogether, including the look-ahead to infos[n + 1] and the read of infos[0]. An empty array then simply yields an empty table, although the existing comment says the caller already guards against that.

For a table whose rows are grouped by type with identical text, the lists and their name order stay as they are, and the "{0}" formatting of names is kept. One result does change for sloppy data: a UI_old row sitting between two UI rows is carried along into the UI list today, and it will now go only where its own text parses. That is the rule I want, because the row's own text should decide. Different unrecognized texts also accumulate in one list instead of replacing each other. The comments describing runs become false and need rewriting, both at the top and on the method.

A test should pin down the interleaved BGM case with its order, the UI followed by UI_old case, the UI_old row between two UI rows, and a sorted table that comes out unchanged. GetDataForUnitTesting probably serves for reading the result, though how a test feeds rows in still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Loads sound rows and groups their file names into lists per Sound_Type. Consecutive rows with
- * matching type text form one run, and each run is stored under the parsed type of its last row.
+ * Loads sound rows and groups their file names into lists per Sound_Type. Each row is filed under
+ * the type parsed from its own text, in table order, wherever the row stands in the table.
  * GetSoundDataList returns the stored list for a type, or null when that type never appeared.
  */
 using System.Collections.Generic;
@@ -74,35 +74,26 @@
     public void SetGameEvent(CustomNetwork.GameEventInfo info) { }
 
     /// <summary>
-    /// A run continues while the next row's Type text contains the current run's text as a
-    /// substring, so "UI" followed by "UI" stays in one list. Later runs of the same type replace
-    /// earlier ones, and an empty array would fail at infos[0], which the caller guards against.
+    /// Rows of one type may be scattered over the table; their names are collected into a single
+    /// list in table order. A row's neighbours have no influence on where it is filed.
     /// </summary>
     private Dictionary<Sound_Type, List<string>> SetSoundData(SoundCSV[] infos)
     {
-        List<string> namelist = new List<string>();
         Dictionary<Sound_Type, List<string>> infotable = new Dictionary<Sound_Type, List<string>>();
-
-        var type = infos[0].Type;
 
         for (int n = 0; n < infos.Length; ++n)
         {
             SoundInfo info = new SoundInfo(infos[n]);
 
+            List<string> namelist;
+            if (infotable.TryGetValue(info.Type, out namelist) == false)
+            {
+                namelist = new List<string>();
+                infotable[info.Type] = namelist;
+            }
+
             // Formatting with "{0}" turns a null Name into an empty string.
             namelist.Add(string.Format("{0}", info.Name));
-
-            // Checking n as the last index first keeps infos[n + 1] in range.
-            if (((infos.Length - 1) == n) || infos[n + 1].Type.Contains(type) == false)
-            {
-                infotable[info.Type] = namelist;
-
-                if (infos.Length > n + 1)
-                {
-                    namelist = new List<string>();
-                    type = infos[n + 1].Type;
-                }
-            }
         }
 
         return infotable;
